In the ADE export manager, the check worker and the export worker are set up by two near-identical blocks, and their completion handlers end with separate copies of the same closing steps: run the stored end action, then decide whether to report that cancellation has finished. The two copies of that decision are worded differently, so it is hard to see that they agree and easy to change only one. Keep each of these rules, including the test for whether either worker is running, in one place. Workers, callbacks, reported values and their order must stay exactly as today.

The manager runs two BackgroundWorker instances, and the code treats them as two separate stories although they share most of their life cycle. The constructor builds each one in its own region: create, allow cancellation, attach DoWork, attach RunWorkerCompleted. Apart from the field and the two handler names, the blocks are the same. A setting meant for both workers has to be written twice, and nothing points out when one copy is missed.

The more important repetition is at the end of the two completion handlers. Both call _OnEndAction if it is set, and both then decide whether to invoke the cancellation callback through CallOnCancelAllFineshed. The check handler requires both workers to be idle and passes false. The export handler requires the export worker to be idle and accepts either a produced package or an idle check worker, passing hasReulst. They look like two rules, and a reader has to work through the booleans to find out whether they conflict.

They do not conflict. If I put false in place of hasReulst in the export condition, the bracketed part becomes just the idle test on the check worker, and what remains is exactly the condition in the check handler. So the check handler's version is the export handler's version with no packages. One method taking a flag for whether packages were produced can serve both, and I call it FinishWorkerRun.

Take a check that completes while an export is still running, with a cancellation callback stored. Today the check handler sees that _BW_Export.IsBusy is true, so its condition fails and nothing is reported. With the shared method the flag is false, the bracket is true because the check worker is already idle, and the last term is false because of the export. Again nothing is reported, and the export's own completion decides later.

Now take an export that finishes with 2 packages while a check is still running. Today hasReulst is true, so the bracket passes in spite of the busy check worker, the export worker is idle, and the callback receives true. The shared method receives true and gets to the same call with the same argument. If that export had produced nothing, the flag would be false, the busy check worker would hold the report back, and the check's completion would report false. That also matches today.

Order matters here as much as the condition. The end action runs before the busy flags are read, and it is an arbitrary delegate that could start a worker again. I therefore keep both steps in the same method and in the same sequence, instead of computing the condition in the handler and passing it in. Evaluating it early would look harmless but could report completion while a freshly started worker is running.

I considered sharing only the cancellation report and leaving the _OnEndAction call in each handler. That would still leave two places where the sequence has to be right, and the sequence is the part that is easiest to break. Going the other way, a single completion handler for both workers would need to ask which worker raised the event and then branch, because one handler sets HasDataForExport and the other calls _OnExportExecuted. The handlers have different work to do before the ending, so they stay separate and only the ending is shared.

For the setup I add a small static method, CreateWorker, that takes the two handlers and returns a wired worker with cancellation enabled. The constructor then states only which handlers belong to which field. The fields are still assigned in the same order and before the CheckDataForExportTimer is created, which the constructor comment asks for because the timer's callback uses both workers. Passing the handler methods directly is enough, since they convert to the delegate types of the parameters. A subclass of BackgroundWorker would be more machinery than two objects justify.

The question whether anything is running is also spelled out twice, once positively in CancelAllAsync and once negated in CheckDataForExport. I name it IsAnyWorkerBusy. In CheckDataForExport the end action is called at once only if neither worker is busy and the action is not null, and the negated call says the same. With the check running and the export idle, for instance, the old test fails on its second term and the new one fails because the helper returns true. AsyncActionIsRunning must not use this helper, because it deliberately counts only the export worker, and I leave it alone.

FinishWorkerRun does not use IsAnyWorkerBusy either. Its rule treats the two workers differently when packages exist, and forcing the helper in would need a branch on the flag that is harder to read than the single condition. The comment explaining the early report with packages moves along with the condition, extended to cover the case where the flag is false, so that the explanation sits next to the only copy of the rule.

One awkward spot stays as it is. If the check worker fails with an exception, reading e.Result in its handler throws before the closing steps are reached. Changing that would alter when the end action runs and what an error does, which is a separate decision from removing the repetition. Nothing changes for callers: GlobalIEManager passes CancelAllAsync a callback that takes the boolean as its repeat argument, and the signature, the return value and the values delivered all stay the same.

A test should pin the reporting rule at its corners: no packages with both workers idle gives false, no packages with the other worker busy gives no call, and packages with the check worker busy give true straight away. It should also pin that the stored end action runs once per finished run and before the cancellation callback, and that nothing fails when neither delegate is set. Since both workers are private and the work behind them is static, such a test probably needs some arrangement around the export classes, so at minimum I would verify these cases by reading the two conditions side by side.

@@ -47,19 +47,8 @@
             // itself.
             Exporting_ADEInfoVM = new Exporting_ADEInfoViewModel(() => Refresh());
 
-            #region _BW_CheckDataForExport
-            _BW_CheckDataForExport = new BackgroundWorker();
-            _BW_CheckDataForExport.WorkerSupportsCancellation = true;
-            _BW_CheckDataForExport.DoWork += new DoWorkEventHandler(BW_CheckDataForExport_DoWork);
-            _BW_CheckDataForExport.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BW_CheckDataForExport_RunWorkerCompleted);
-            #endregion
-
-            #region _BW_Export
-            _BW_Export = new BackgroundWorker();
-            _BW_Export.WorkerSupportsCancellation = true;
-            _BW_Export.DoWork += new DoWorkEventHandler(BW_Export_DoWork);
-            _BW_Export.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BW_Export_RunWorkerCompleted);
-            #endregion
+            _BW_CheckDataForExport = CreateWorker(BW_CheckDataForExport_DoWork, BW_CheckDataForExport_RunWorkerCompleted);
+            _BW_Export = CreateWorker(BW_Export_DoWork, BW_Export_RunWorkerCompleted);
 
             // The timer's callback is CheckDataForExport, which uses both workers, so it is
             // created after they are wired.
@@ -73,6 +62,27 @@
             // was neither cancelled nor failed.
             _OnExportExecuted = onExportExecuted;
         }
+
+        /// <summary>
+        /// Creates a worker that supports cancellation and is wired to the given handlers.
+        /// </summary>
+        private static BackgroundWorker CreateWorker(DoWorkEventHandler doWork, RunWorkerCompletedEventHandler runWorkerCompleted)
+        {
+            var worker = new BackgroundWorker();
+            worker.WorkerSupportsCancellation = true;
+            worker.DoWork += doWork;
+            worker.RunWorkerCompleted += runWorkerCompleted;
+            return worker;
+        }
+
+        /// <summary>
+        /// Returns true while the check, the export or both are running.
+        /// </summary>
+        private bool IsAnyWorkerBusy()
+        {
+            return _BW_CheckDataForExport.IsBusy || _BW_Export.IsBusy;
+        }
+
         private void BW_CheckDataForExport_DoWork(object sender, DoWorkEventArgs e)
         {
             // HasDataForExport gets the worker and args along with the work. The completion
@@ -88,11 +98,8 @@
                 Exporting_ADEInfoVM.HasDataForExport = (bool)e.Result;
             }
 
-            if (_OnEndAction != null) _OnEndAction();
-            // Completion is reported only when both workers are idle. The argument is false
-            // because a check never produces packages.
-            if (OnCancelAllFineshed != null && !_BW_CheckDataForExport.IsBusy && !_BW_Export.IsBusy)
-                CallOnCancelAllFineshed(false);
+            // The argument is false because a check never produces packages.
+            FinishWorkerRun(false);
         }
 
         private void BW_Export_DoWork(object sender, DoWorkEventArgs e)
@@ -156,13 +163,24 @@
             if (!e.Cancelled && e.Error == null && _OnExportExecuted != null)
                 _OnExportExecuted();
 
+            FinishWorkerRun(hasReulst);
+        }
+
+        /// <summary>
+        /// The last step of both completion handlers. Runs the stored end action, then reports
+        /// completion if CancelAllAsync has stored a callback and the workers allow it.
+        /// </summary>
+        private void FinishWorkerRun(bool hasPackages)
+        {
+            // The end action runs first, because it may change which workers are busy.
             if (_OnEndAction != null) _OnEndAction();
+
             // Completion is reported when the export worker is idle and either packages were
             // produced or the check worker is idle. For example, if 2 packages are produced while
-            // a check is still running, true is reported at once. With no packages, the check's
-            // own completion reports false instead.
-            if (OnCancelAllFineshed != null && (hasReulst || !_BW_CheckDataForExport.IsBusy) && !_BW_Export.IsBusy)
-                CallOnCancelAllFineshed(hasReulst);
+            // a check is still running, true is reported at once. With no packages, both workers
+            // must be idle, so the run that finishes last reports false.
+            if (OnCancelAllFineshed != null && (hasPackages || !_BW_CheckDataForExport.IsBusy) && !_BW_Export.IsBusy)
+                CallOnCancelAllFineshed(hasPackages);
         }
         #endregion
         
@@ -190,7 +208,7 @@
                 }
                 // If neither worker is running, the end action is called right away. Otherwise the
                 // completion handlers call it later.
-                if (!_BW_Export.IsBusy && !_BW_CheckDataForExport.IsBusy && onEndAction != null) onEndAction();
+                if (!IsAnyWorkerBusy() && onEndAction != null) onEndAction();
             }
             else
                 Refresh();
@@ -208,7 +226,7 @@
         /// </summary>
         internal bool CancelAllAsync(Action<bool> onCancelAllFineshed)
         {
-            if (_BW_CheckDataForExport.IsBusy || _BW_Export.IsBusy)
+            if (IsAnyWorkerBusy())
             {
                 OnCancelAllFineshed = onCancelAllFineshed;
 
